Fields of a structure value can only be read by position today, so callers have to know or search for the index of a named field such as "Delay" themselves. We want a field's value to be reachable by its field name as well, with an unknown name reported clearly.

ExtractFieldValue and InsertFieldValue both take a raw fieldIndex that points into the value's elements. Those elements follow the order of _fields. A caller that knows a field only by the Name from the SID file has to walk Fields to find that index. It also has to avoid LogicalFields, whose indexes do not line up with the elements once a bit-field group is split. The descriptor already owns the name-to-position mapping, so that search belongs here.

I will add a public lookup that returns the field's position in _fields, or -1 when no field has that name. I will also add an overload of ExtractFieldValue that takes a field name and delegates to the index version. An unknown name throws ArgumentException, which matches the exception this class uses for bad values. A null structure value still yields null, as it does in the index overload.

I could put the search inline in the overload, but the child-element parsing already does the same match when it checks for duplicates, using field.Name.Equals(newField.Name) through _fields.Exists. I will point that check at the new lookup so that both places share one definition of "same name". The predicate stays field.Name.Equals(...), so the duplicate check is still case-sensitive, the comment above it stays true, and a field with a null name behaves as before.

For the trip structure with fields Label, Delay and Mode, the lookup for "Delay" gives 1. ExtractFieldValue(value, "Delay") then gives the same element as ExtractFieldValue(value, 1), which today gives "30". A lookup for "delay" gives -1, because matching is case-sensitive, and the overload throws ArgumentException. For an anonymous structure built from bare types, every field name is empty, so looking up the empty string gives 0. Bit fields inside a group are not fields of the structure, so a bit field's name such as "Tripped" gives -1. The existing index overload keeps its signature, and a call with an int literal still resolves to it. Tests should pin down the hit, the case-sensitive miss, the unknown-name exception, and that the duplicate-field FormatException is still raised.

@@ -297,6 +297,30 @@
         }
 
         /// <summary>
+        /// Returns the position of the named field in Fields, which is also its element index in
+        /// values, or -1 if there is none. The match is case-sensitive, and bit fields inside a
+        /// group are not fields of the structure, so their names are not found.
+        /// </summary>
+        public int IndexOfField(string fieldName)
+        {
+            return _fields.FindIndex(field => field.Name.Equals(fieldName));
+        }
+
+        /// <summary>
+        /// Looks the field up by name. An unknown name throws ArgumentException, and a null
+        /// structure value yields null as with the index overload.
+        /// </summary>
+        public TextValue ExtractFieldValue(TextValue value, string fieldName)
+        {
+            int fieldIndex = IndexOfField(fieldName);
+            if (fieldIndex < 0)
+            {
+                throw new ArgumentException(string.Format("Unknown field ({0}) in Structure ({1}).", fieldName, Name));
+            }
+            return ExtractFieldValue(value, fieldIndex);
+        }
+
+        /// <summary>
         /// Returns a new TextValue built from the element array, with the element at fieldIndex
         /// replaced.
         /// </summary>
@@ -350,7 +374,7 @@
                 }
                 StructureFieldDescriptor newField = new StructureFieldDescriptor(childNode, schemaVersion, enumerationDescriptors);
                 // Names are compared with string Equals, so the duplicate check is case-sensitive.
-                if (_fields.Exists(field => field.Name.Equals(newField.Name)))
+                if (IndexOfField(newField.Name) >= 0)
                 {
                     throw new FormatException(string.Format("Multiple Fields with same Name ({0}) in Structure ({1}) in SID", newField.Name, Name));
                 }
